The channel trace settings can be assigned and then saved, but nothing tells a caller whether there is anything to save. Saving always stamps a new modification time, even when the level and both paths are exactly what they were, so confirming an untouched settings page makes an old trace configuration look fresh. Callers should be able to ask whether a trace value has changed since the last save, and to save only in that case, learning whether a save took place. The existing unconditional save must keep working as it does today.

The present design splits the work in two. The setters for the level, the device path and the direct path only assign, and ApplySettings stamps ChannelTraceState_LastModified with DateTime.Now and then saves the INI file and the core settings. Nothing in between remembers whether an assignment made a difference, so a caller either tracks that itself or saves blindly.

Saving blindly has a visible cost, because the stamp is part of the data. A state operation subtracts LastModified from the current time, so the value is probably used to judge how old the trace configuration is. Take a level of Blocking applied at 09:00. At 11:00 somebody assigns Blocking again and ApplySettings runs. Today LastModified becomes 11:00 although nothing is different. With the new conditional save, the same assignment leaves HasUnappliedChanges false, ApplySettingsIfChanged returns false, and LastModified remains 09:00.

I could make ApplySettings itself skip the work when nothing changed, but that alters what existing callers get. Someone may call it precisely to renew the stamp, or to write out other values that share the same INI file. So ApplySettings keeps stamping and saving every time, and the conditional behaviour gets its own method, which delegates to ApplySettings. There is then still only one place that knows the order of stamp, INI save and core save.

The setters are the right place to notice a change, because the settings page and the state operations already go through them. Reset, by its own description, writes only values that differ. As long as it does so through the same setters, it needs no handling of its own, though its summary says that nothing is persisted until ApplySettings runs, and that sentence has to mention the second way to save.

In each setter I read the value before the assignment and compare it with what the settings return afterwards, instead of comparing with the argument. For the paths this matters if the settings layer adjusts what it is given: the log line already reads the path back after assigning it, and I follow that habit. If the stored value ends up the same, there is nothing new to save, whatever the argument looked like.

For the paths I treat null and an empty string as the same thing, since both mean that no path is set. A text box that hands back an empty string where null was stored should not count as a change. Otherwise the comparison is ordinal, so going from an empty path to D:\Trace counts, and so does a change that only affects letter case. That is the cautious side to err on, because the price is one extra save, while the opposite mistake loses a value.

An alternative is to remember the last applied values and compare them on demand, so that changing something and changing it back reads as unchanged. The level makes that unsafe. Values other than Disabled and Blocking change only the core setting, so going from ActiveAndApply to Disabled and back to ActiveAndApply ends with the same core level while the INI side has been set to Disabled on the way. A comparison of levels would report nothing to save. A flag that stays set until the next save reports true, which is correct here.

The price of that flag is that Blocking to Disabled and back to Blocking also reports a pending change, though the end state is equal. I accept this, as it only leads to a save that ApplySettings would have done anyway. There is one limit in the other direction: if something else has put the INI trace value out of step with the core level, assigning the level that is already current rewrites the INI value without raising the flag. I see that as outside the question being answered, which is whether the trace configuration changed through this class, and the unconditional save remains for such a case.

Clearing belongs at the very end of ApplySettings, after both saves. If either one throws, the flag stays set and a later conditional save tries again. Clearing it first would turn a failed write into a silently lost change. Because the clearing sits in ApplySettings, callers of the old method also leave the flag correct, and the two ways of saving can be mixed freely. The flag begins as false when the process starts, which fits, since nothing has been assigned yet. I add no locking; the setters have none today, and the flag is meant for the same sequential use of assign and then save.

A test should pin down that assigning the current level or the current path leaves HasUnappliedChanges false, that a different value for each of the three settings makes it true, and that null against an empty path does not. It should also cover the round trip through Disabled, which must stay pending. For saving, it should check that ApplySettingsIfChanged returns false and leaves LastModified alone when nothing is pending, and that otherwise it returns true, moves the stamp and clears the flag.

Existing callers need no change. Level, the path setters and ApplySettings keep their signatures and assign, log and save in the same order as before. Whether the settings page should move to the conditional save is a separate decision that still has to be checked against how it uses the stamp.

@@ -1,9 +1,10 @@
 /*
  * Manages the USB channel trace configuration. The trace level lives in the core settings and is
  * mirrored into the Genesis INI settings, while the device and direct target paths live in
- * GenesisSettings. Setters only assign values. ApplySettings stamps the modification time and
- * saves both the INI file and the core settings, so it has to follow any change that should
- * persist.
+ * GenesisSettings. Setters only assign values and note whether a value changed. ApplySettings
+ * stamps the modification time and saves both the INI file and the core settings, so it has to
+ * follow any change that should persist. ApplySettingsIfChanged does the same, but only when a
+ * change is waiting to be saved.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,15 @@
             // than Disabled and Blocking change only the core setting.
             set
             {
+                TraceState previousLevel = Settings.ChannelTraceState;
+
                 UpdateLevelInGenesisIni(value);
                 Settings.ChannelTraceState = value;
+
+                if (Settings.ChannelTraceState != previousLevel)
+                {
+                    HasUnappliedChanges = true;
+                }
             }
         }
 
@@ -43,21 +51,33 @@
 
         public static void SetTargetDevicePath(string devicePath)
         {
+            string previousPath = GenesisSettings.ChannelTraceDevicePath;
             GenesisSettings.ChannelTraceDevicePath = devicePath;
+            TrackPathChange(previousPath, GenesisSettings.ChannelTraceDevicePath);
             _log.Debug("ChanelTrace. Target device path set to " + GenesisSettings.ChannelTraceDevicePath);
         }
 
         public static void SetTargetDirectPath(string directPath)
         {
+            string previousPath = GenesisSettings.ChannelTraceDirectPath;
             GenesisSettings.ChannelTraceDirectPath = directPath;
+            TrackPathChange(previousPath, GenesisSettings.ChannelTraceDirectPath);
             _log.Debug("ChanelTrace. Target direct path set to " + GenesisSettings.ChannelTraceDirectPath);
         }
 
         public static DateTime LastModified => Settings.ChannelTraceState_LastModified;
 
         /// <summary>
+        /// True when the level or one of the paths has changed since the last successful
+        /// ApplySettings. It stays true when a value is changed back, because the level in the
+        /// INI settings does not follow every level and may still differ from what was saved.
+        /// </summary>
+        public static bool HasUnappliedChanges { get; private set; }
+
+        /// <summary>
         /// Writes only the values that differ: it disables tracing and clears the device path. The
-        /// direct path is left as it is, and nothing is persisted until ApplySettings runs.
+        /// direct path is left as it is, and nothing is persisted until ApplySettings or
+        /// ApplySettingsIfChanged runs.
         /// </summary>
         public static void Reset()
         {
@@ -99,6 +119,34 @@
 
             DataSource.IniFile.Save();
             Settings.Save();
+
+            // Cleared only after both saves, so a failed save leaves the changes pending.
+            HasUnappliedChanges = false;
+        }
+
+        /// <summary>
+        /// Runs ApplySettings only when a change is pending. Otherwise nothing is saved and
+        /// LastModified keeps its value.
+        /// </summary>
+        /// <returns>True if the settings were saved, false if there was nothing to save.</returns>
+        public static bool ApplySettingsIfChanged()
+        {
+            if (!HasUnappliedChanges)
+            {
+                return false;
+            }
+
+            ApplySettings();
+            return true;
+        }
+
+        private static void TrackPathChange(string previousPath, string currentPath)
+        {
+            // Null and empty both mean that no path is set, so they count as equal.
+            if (!string.Equals(previousPath ?? string.Empty, currentPath ?? string.Empty, StringComparison.Ordinal))
+            {
+                HasUnappliedChanges = true;
+            }
         }
     }
 }
